Building a product row for any item type other than Install or Update, such as License, fails with a bare NullReferenceException far from the cause. A missing update brush fails silently and leaves the label with no colour. Both should fail at once with a message naming the bad value or resource key.

The product constructor switches on Type and only the Install and Update cases assign the grid field. For any other value, such as ItemType.License, the switch falls through without a grid. The label scan that follows then touches this.grid.Children and throws a NullReferenceException. That message says nothing about the type that caused it. The license constructor is the right entry point for licenses, so passing License here is a caller mistake. The error should say so and name the argument.

The Update case reads two brushes from the control's resources with `as Brush`. If a key is missing, or the resource has another type, the field silently becomes null. Later, SetColor assigns that null to the "updateProductName" label's Foreground. The label then quietly loses its selection colouring instead of reporting a broken template. Since both brushes come from the control's own template, I think a null here is a defect that should surface where it happens, with the key in the message.

I could fall back to the brush passed into SetColor when a template brush is null. That would hide a broken template, though, and SetColor would need a second path. Failing in the constructor keeps SetColor unchanged. For the type, an explicit default case throwing ArgumentException with nameof(type) beats a null check after the switch, because it ties the failure to the argument.

Example: new ListItemsContainer(ItemType.License, product) now throws a NullReferenceException from the label loop. After the change it throws ArgumentException for parameter "type" with "Cannot build a product row for item type 'License'; only Install and Update are supported." An Update row whose template lacks "CustomControlSelectedBorder" builds fine today and later draws the label with a null Foreground. After the change it throws InvalidOperationException naming that key. The products page probably only passes Install or Update with a correct template, so its behaviour stays the same. The comment above the casts has to say that the nulls are now rejected. Tests should cover the License type, and the Install and Update types still building rows.

@@ -103,9 +103,18 @@
                 case ItemType.Update:
                     var updateControl = new UpdateControl();
 
-                    // The `as` casts give null if a resource is not a Brush.
+                    // The `as` casts give null if a resource is missing or not a Brush; the row
+                    // cannot show its selection state without both, so fail here with the key.
                     normal = updateControl.Resources["CustomControlBorder"] as Brush;
+                    if (normal == null)
+                    {
+                        throw new InvalidOperationException("UpdateControl resource 'CustomControlBorder' is missing or is not a Brush.");
+                    }
                     selected = updateControl.Resources["CustomControlSelectedBorder"] as Brush;
+                    if (selected == null)
+                    {
+                        throw new InvalidOperationException("UpdateControl resource 'CustomControlSelectedBorder' is missing or is not a Brush.");
+                    }
 
                     updateControl.MainGrid.Margin = new Thickness();
                     this.Height = updateControl.MainGrid.Height;
@@ -115,6 +124,10 @@
 
                     this.grid = updateControl.MainGrid;
                     break;
+                default:
+                    throw new ArgumentException(
+                        String.Format("Cannot build a product row for item type '{0}'; only Install and Update are supported.", type),
+                        nameof(type));
             }
 
             // Scans the same two levels as the license constructor.
